The help overlay's resume button covers the whole screen, so any tap dismisses the help at once, including a stray touch right after it appears. The help should stay up for a short, configurable moment before a tap can close it and mark it as viewed.

Today `resumeButtonClick` runs on every touch-up of `_resumeButton`. That button is scaled to span the entire screen. The handler always sets `_gameLogic.isPaused` to false, sets `ProgressManager._helpViewed` and calls `ProgressManager.save()`. Nothing considers how long the overlay has been visible. A finger that is still moving from the previous action, or a quick double tap, can resume the game and permanently record the help as seen before the player has looked at it.

I want to remember the moment the overlay is shown and ignore taps until a minimum time has passed. `setVisibility` is the natural hook, because `GameplayUI` calls `setVisibility(true)` to show the help. The timestamp gets stored there when `visible` is true. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the game is paused while the help is up and the scaled clock probably does not advance then. I make the threshold a public field, `minimumDisplayTime`, defaulting to 0.5 seconds, so it can be tuned in the inspector or where the component is added. Setting it to 0 brings back the current behaviour. An early return in the handler is simpler than toggling the button's `hidden` flag or enabling it later, and it leaves the widget visibility logic alone.

Examples: the overlay is shown at realtime 10.0. A tap at 10.2 currently unpauses and saves. With the new lines, 10.2 − 10.0 = 0.2 is below 0.5, so the handler returns and nothing changes. A tap at 10.6 gives 0.6, which is not below 0.5, so it resumes and saves exactly as before.

Edge cases: calling `setVisibility(true)` again while already visible restarts the wait, which is acceptable. `setVisibility(false)` leaves the stored time untouched. Until the overlay has been shown once, the stored time is 0, so only taps within the first half second of runtime would be ignored. A test should check that a tap before the threshold leaves `isPaused` and `_helpViewed` unchanged, and that a tap after it behaves as today.

@@ -15,6 +15,10 @@
 	private UISprite _tiltSprite;
 	private UISprite _nitroSprite;
 	private float screen_size;
+	// Seconds the help must stay on screen before a tap can dismiss it. Real time is used
+	// because the game is paused while the help is shown. Set to 0 to allow instant dismissal.
+	public float minimumDisplayTime = 0.5f;
+	private float _shownAt;
 	
 	
 
@@ -82,6 +86,10 @@
 	}
 	
 	private void resumeButtonClick(UIButton sender) {
+		// Ignore taps that arrive too soon after the help appeared, so a stray touch
+		// neither resumes the game nor marks the help as viewed.
+		if (Time.realtimeSinceStartup - _shownAt < minimumDisplayTime)
+			return;
 		this._gameLogic.isPaused = false;
 		// Saving right after setting the flag persists that the help was seen.
 		ProgressManager._helpViewed = true;
@@ -89,6 +97,8 @@
 	}
 
 	public void setVisibility(bool visible) {
+		if (visible)
+			_shownAt = Time.realtimeSinceStartup;
 		
 		this._resumeButton.hidden = !visible;
 		this._coinsSprite.hidden = !visible;
